Importing shipments picks the wrong package when a delivery slip's packages already have tracking codes. An unsent package that already carries the shipment's code is never marked as shipped, and neither is an unsent package with an empty code when the shipment has none. Importing a shipment again can also mark a different, still open package as shipped. A shipment should use the package carrying its own tracking code, then prefer open packages without a code over those with another one. Only a package already sent under that code should be left alone; otherwise dispatch data goes missing or is recorded twice.

For each delivery slip the import has to decide which package a shipment belongs to. At present the first query takes any package on the slip that has no Versendet date and is not claimed by an earlier shipment. The tracking code plays no part in that choice. Only when no open package is left does a second query look for a package whose IdentCode equals the shipment's code, and after that a new package is created.

The result then meets a second decision. The loop over the finished packages fills one in only if its IdentCode differs from the shipment's code. Equality is taken to mean that the shipment was recorded before, so the package is left untouched and not collected. That holds for a package that has been sent, but the first query delivers only packages that have not been sent. An open package that was given its code in advance, for instance when a label was prepared, is therefore mistaken for a finished one.

Take slip 40 with one package, VersandId 7, no Versendet date and IdentCode "A1". A shipment with code "A1" picks package 7, the codes are equal, and nothing happens: no shipped date, no report. If a second shipment in the same call has code "B2", package 7 was never collected, so it is not among the claimed ids. The second shipment picks it too, and this time the codes differ, so the data of "B2" goes onto the package that belonged to "A1". The "A1" shipment leaves no trace.

The missing code has the same problem in a quieter form. trackingId is an empty string when the shipment has no code. An open package whose IdentCode is also an empty string compares equal and is skipped, although nobody has shipped it. A package whose IdentCode is null is processed, so the outcome hangs on a difference that has no meaning for the person importing the shipment.

The opposite error comes from the order of the queries. Suppose slip 40 has package 7, already sent with "A1", and package 8, open and without a code. Importing "A1" again should recognise package 7 and do nothing. Instead the first query returns package 8, its code differs from "A1", and it is filled in as shipped. The slip then has two shipped packages for one shipment, and package 8 is no longer free for the goods it was meant for.

Both decisions need repair, because neither is enough alone. If I only tighten the comparison, package 7 in the first example is recorded, but the repeat import still takes package 8. If I only reorder the queries, the repeat import is right, yet an open package with its own code is still skipped. So the lookup should ask for the shipment's code first, and the loop should skip a package only when it has a Versendet date and carries the same code.

Among open packages I prefer one whose IdentCode is null or empty, and only then any other open package on the slip. Refusing packages with a foreign code altogether would be stricter, but today such a package is reused when it is the only open one, and a slip would otherwise keep a stale open package next to a newly created one. Keeping it as the last open choice preserves that while protecting prepared packages whenever an uncoded one is available.

A shipment without a code cannot identify anything by it, so the search by code must not come first there. If it did, a sent package with an empty IdentCode would win over an open one and the shipment would be dropped. For an empty trackingId the open packages therefore stay ahead, and the sent package with an empty code remains the final match before a new one is created, as it is now. With a non-empty code that last query would only repeat the first, so it can be left out.

I also considered adding skipped packages to the claimed ones so that later shipments cannot take them. That would do harm: two shipments with code "A1" against a sent package 7 both end at that package today if nothing is open, while claiming it would force the second to create a new package. Once only sent packages are skipped, the claim is unnecessary, since the queries for open packages never return them. An open package with a matching code now goes through the normal path and is claimed like any other.

Four queries inside the task lambda would be hard to follow, so the search moves into a private static method that receives the shipment service, the slip id, the code and the packages claimed so far. It still runs inside the task and on the service opened there. Passing the keys of the packages dictionary is enough, because this shipment adds to it only after its package tasks have finished. I test for a missing code with plain comparisons against null and the empty string, which stay close to the conditions already used on ShipmentPackages in case a query provider has to translate them.

With the new rules the first example ends with package 7 recorded for "A1", and "B2" finds it claimed and gets a new package. In the second, the repeat import of "A1" returns package 7, sees its date and matching code, and leaves package 8 open. If a slip holds both a sent and an open package with the same code, FirstOrDefault may return either one, and I leave that ambiguity alone.

Tests should pin down both examples, plus a shipment without a code against an open package with an empty IdentCode, and a slip with one open package under a foreign code and one without any. A batch of two shipments sharing a code is worth a case as well, since the second must still avoid the package claimed by the first. The argument checks already tested for null and empty input are unaffected, as the method signature stays the same.

@@ -4,7 +4,8 @@
  * ProcessShipmentInformationAsync lets the caller fill a ShipmentBuilder, then handles each
  * shipment in turn. For each one it loads the delivery-slip positions, chooses a shipment method
  * id through a configuration provider, narrows the positions by the shipment's content, and finds,
- * reuses or creates one package per delivery slip. The packages are collected in one dictionary
+ * reuses or creates one package per delivery slip, preferring a package that already carries the
+ * shipment's tracking code. The packages are collected in one dictionary
  * shared across shipments, written back in parallel, and finally sent as ShipmentInformation to
  * the tenant's connect service. Every database call opens its own tenant-scoped service inside its
  * own task and disposes it there.
@@ -146,6 +147,54 @@
                     .Select(ProcessMethod).ToList().AsReadOnly();
             }, cancellationToken);
 
+        /// <summary>
+        /// Picks the package of a delivery slip that a shipment belongs to, or returns null when a
+        /// new one has to be created. Packages claimed by earlier shipments are never returned.
+        /// </summary>
+        private static IVersand FindPackage(IShipmentService shipmentService, int deliverSlipId, string trackingId,
+            IEnumerable<IVersand> claimedPackages)
+        {
+            var claimedIds = claimedPackages.Where(x => x.VersandId != 0).Select(x => x.VersandId).ToArray();
+            IVersand value = null;
+
+            // A package that already carries the tracking code belongs to this shipment, whether it
+            // was sent before or not.
+            if (trackingId.Length > 0)
+            {
+                value = shipmentService.ShipmentPackages.FirstOrDefault(x =>
+                    x.LieferscheinId == deliverSlipId && x.IdentCode == trackingId
+                                                      && !claimedIds.Contains(x.VersandId));
+            }
+
+            // Next come unsent packages, those with no Versendet date. One without a tracking code
+            // is preferred, so a package prepared for another shipment is only taken as a last resort.
+            if (value == null)
+            {
+                value = shipmentService.ShipmentPackages.FirstOrDefault(x =>
+                    x.LieferscheinId == deliverSlipId && !x.Versendet.HasValue
+                                                      && (x.IdentCode == null || x.IdentCode == string.Empty)
+                                                      && !claimedIds.Contains(x.VersandId));
+            }
+
+            if (value == null)
+            {
+                value = shipmentService.ShipmentPackages.FirstOrDefault(x =>
+                    x.LieferscheinId == deliverSlipId && !x.Versendet.HasValue
+                                                      && !claimedIds.Contains(x.VersandId));
+            }
+
+            // Without a tracking code, a sent package with an empty code counts as this shipment
+            // only when nothing on the slip is left to send.
+            if (value == null && trackingId.Length == 0)
+            {
+                value = shipmentService.ShipmentPackages.FirstOrDefault(x =>
+                    x.LieferscheinId == deliverSlipId && x.IdentCode == trackingId
+                                                      && !claimedIds.Contains(x.VersandId));
+            }
+
+            return value;
+        }
+
         private IDeliveryMethod ProcessMethod(IShipmentType shipmentType)
         {
             // The shipment type is passed in explicitly and the type factory supplies the
@@ -156,6 +205,7 @@
 
         /// <summary>
         ///     Erstellt einen oder mehrere Versanddatensätze anhand von Informationen welche dieser Funktion übergeben werden.
+        ///     Ein Paket, welches unter dem Trackingcode des Versands bereits versendet wurde, bleibt unverändert.
         /// </summary>
         /// <param name="tenantIdentifier">Indentifikator des Mandanten</param>
         /// <param name="shipmentImportBuilder">ShipmentBuilder zur Erstellung von Versanden</param>
@@ -331,8 +381,8 @@
                     var deliverSlipIds = positionsToShip.Select(x => x.Item1.LieferscheinID).Distinct().ToArray();
 
                     IDictionary<int, Task<IVersand>> deliverySlipPackages = new Dictionary<int, Task<IVersand>>();
-                    // An empty string stands for no tracking code, both in the package lookup and
-                    // in the comparison below.
+                    // An empty string stands for no tracking code, both in the package lookup,
+                    // where unsent packages then come first, and in the comparison below.
                     var trackingId = shipment.TrackingCode.Else(string.Empty);
                     foreach (var deliverSlipId in deliverSlipIds)
                     {
@@ -341,25 +391,10 @@
                             using var shipmentService =
                                 _jtlWawiDatabaseService.GetElementByTenant<IShipmentService>(tenantIdentifier);
 
-                            // Only ids of packages claimed by earlier shipments can appear here,
+                            // Only packages claimed by earlier shipments can appear in the keys,
                             // since this shipment adds to packages only after all of its package
                             // tasks have finished.
-                            var shippedPos = packages.Where(x => x.Key.VersandId != 0)
-                                .Select(x => x.Key.VersandId).ToArray();
-                            // The first choice is an unsent package, one with no Versendet date,
-                            // on this slip that no earlier shipment has claimed.
-                            var value = shipmentService.ShipmentPackages.FirstOrDefault(x =>
-                                x.LieferscheinId == deliverSlipId && !x.Versendet.HasValue
-                                                                  && !shippedPos.Contains(x.VersandId));
-
-                            if (value == null)
-                            {
-                                // If every package on the slip was already sent, a package on the
-                                // slip that already carries this tracking code is reused.
-                                value = shipmentService.ShipmentPackages.FirstOrDefault(x =>
-                                    x.LieferscheinId == deliverSlipId && x.IdentCode == trackingId
-                                                                      && !shippedPos.Contains(x.VersandId));
-                            }
+                            var value = FindPackage(shipmentService, deliverSlipId, trackingId, packages.Keys);
 
                             if (value == null)
                             {
@@ -382,9 +417,10 @@
 
                     foreach (var package in deliverySlipPackages.Select(x => x.Value.Result))
                     {
-                        // A package that already carries this tracking code is left untouched and
-                        // not collected, so it is neither written again nor reported.
-                        if (package.IdentCode != trackingId)
+                        // A package that was already sent with this tracking code is left untouched
+                        // and not collected, so it is neither written again nor reported. An unsent
+                        // package is recorded even when it carries the code already.
+                        if (!package.Versendet.HasValue || package.IdentCode != trackingId)
                         {
                             package.Versendet = shipment.ShipedDate.Else(DateTime.Now);
                             package.Erstellt = shipment.PackDateTime.Else(DateTime.Now);
